The options screen always opens on its first tab. Someone who adjusts settings on a later tab, leaves to look at the effect and comes back has to find that tab again on every visit, and again after the app is restarted. Opening the options should bring back the tab that was showing when they were last left. The first visit should still start on the first tab, and so should a visit after the number of tabs has changed. Opening on a later tab must not count as moving away from the calculation page.

OnCreateView finishes its pager setup by assigning 0 to _pager.CurrentItem, whatever the user was doing last time. The field _currentPosition also starts at 0, and its comment says this is to match that assignment. MainActivity obtains the screen through OptionsMainFragment.NewInstance(), so a visit normally begins with a new object, and nothing from the previous visit reaches it. The position is tracked while the screen lives and is lost with it.

A field on the fragment therefore can't solve this, and neither can the pager's own saved state. That state helps when the same screen is recreated, for example on rotation, but not when a new fragment is built for a new visit. A static field would outlive the fragment but not the process, and I want the page back after a restart as well. Shared preferences fit: the value is one small number, it belongs to the device, and the platform already offers the storage. I give the screen its own preferences file, so its keys can't clash with anything the rest of the program stores.

What to store needs a little thought. A bare index is only meaningful for the set of pages it was taken from. If a later version of the app has more or fewer pages, index 2 may be something else entirely. I store the number of pages next to the position and trust the position only when that number equals _adapter.Count. This doesn't catch a reordering that keeps the number the same, but the worst result there is opening on a different valid page. Storing titles would be stricter, yet titles probably come from resources and could change with the language, which would throw away a perfectly good position.

The same comparison handles the first visit without a special case. With nothing stored, the count reads as its default 0, which differs from the count of any adapter that has pages, so the start position is 0 as today. I don't need a separate range check: position and count are written together, and the position comes from the pager's own selection callback, so a matching count means the position is in range.

The order in OnCreateView matters more than it looks. The listener is registered before CurrentItem is assigned, so assigning a page other than the present one makes the pager call OnPageSelected right there. That method tests position != 0 && _currentPosition == 0 to recognise a move away from the calculation page. If _currentPosition were still 0 when the screen opens on page 2, opening would look exactly like the user leaving page 0, and the page would be asked to hide a keyboard, probably before it has a view. So I set _currentPosition to the start position first and assign CurrentItem from it afterwards. I could register the listener after the assignment instead, but the field would still have to be set, so the field alone is the smaller step.

Take a visit that ends on page 2 of four pages. Under the present lines the next visit assigns CurrentItem = 0 and the first tab shows. Under the new lines OnPause has stored position 2 and count 4; the next OnCreateView reads 4, finds it equal to _adapter.Count, sets _currentPosition to 2 and assigns 2 to the pager. OnPageSelected(2) then sees _currentPosition == 2 and its condition is false. If the app has five pages by then, 4 differs from 5 and the screen opens on page 0.

I write in OnPause rather than in every OnPageSelected. One write on the way out is enough, and OnPause always runs before the process may be killed in the background. The fragment is still attached then, so RequireContext() is safe, and the adapter exists because a fragment is only paused after its view was created. Apply() updates the in-memory values at once and writes to disk later, so reopening the options straight away already sees the new position without blocking the main thread.

Recreation still works alongside the pager's saved state. OnPause stores the same page that the pager saves shortly afterwards, so both point to one position. If the two ever differ, the pager's restore comes after OnCreateView and reports its choice through OnPageSelected, which keeps the field right.

One thing remains to be checked. MainActivity calls Completed() on this fragment, and when the screen opens on a late page, the early pages may not have been created if there are many of them. The page classes probably cope, since late pages are in the same situation when the screen opens on the first one, but it's worth trying with the last page as the start.

A test should pin down four things: empty preferences open page 0, a stored position with a matching count opens that page, a stored position with a different count opens page 0, and opening on a later page doesn't trigger the keyboard branch. It should also check that moving from page 0 to page 1 afterwards still does. The comments that tie the field to 0 become false, so they change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Hosts the options pages in a ViewPager with a tab strip, tracks which page is showing, and
  * passes Completed on to each page. OnCreateView wires the adapter, tabs, margin and page
- * listener. OnPageSelected hides the keyboard of the calculation page when the user moves away
- * from it. Completed asks every page that is an OptionsBaseFragment to commit its values.
+ * listener, and opens the page that was showing when the options were last left. OnPause stores
+ * that page for the next visit. OnPageSelected hides the keyboard of the calculation page when
+ * the user moves away from it. Completed asks every page that is an OptionsBaseFragment to
+ * commit its values.
  */
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using com.refractored;
 
+using Android.Content;
 using Android.Util;
 using Android.Views;
 
@@ -18,12 +21,25 @@
 {
     public class OptionsMainFragment: AndroidX.Fragment.App.Fragment, ViewPager.IOnPageChangeListener
     {
+        /// <summary>
+        /// Preferences file that belongs to this screen only.
+        /// </summary>
+        const string PreferencesName = "options_main";
+        /// <summary>
+        /// Key of the page that was showing when the options were last left.
+        /// </summary>
+        const string PagePositionKey = "page_position";
+        /// <summary>
+        /// Key of the number of pages at that time; the stored position is valid only for it.
+        /// </summary>
+        const string PageCountKey = "page_count";
+
         OptionsPagerAdapter _adapter;
         ViewPager _pager;
         PagerSlidingTabStrip _tabs;
         /// <summary>
-        /// Last selected page; it starts at 0 to match the CurrentItem set in OnCreateView, which
-        /// lets OnPageSelected detect a move away from page 0.
+        /// Last selected page; OnCreateView sets it to the page the screen opens on, which lets
+        /// OnPageSelected detect a move away from page 0. OnPause stores it for the next visit.
         /// </summary>
         int _currentPosition;
         
@@ -52,9 +68,41 @@
             var pageMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
             _pager.PageMargin = pageMargin;
             _pager.AddOnPageChangeListener(this);
-            _pager.CurrentItem = 0;
+            // The position is set before CurrentItem, because the pager reports the new page to
+            // OnPageSelected at once and opening on a later page is not a move away from page 0.
+            _currentPosition = LoadStartPosition();
+            _pager.CurrentItem = _currentPosition;
 
             return rootView;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Position and count are written together, so they always describe the same pages.
+            GetPagePreferences().Edit()
+                .PutInt(PagePositionKey, _currentPosition)
+                .PutInt(PageCountKey, _adapter.Count)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Returns the page to open: the stored one, or 0 when nothing is stored yet or the
+        /// number of pages has changed since.
+        /// </summary>
+        int LoadStartPosition()
+        {
+            var preferences = GetPagePreferences();
+            if (preferences.GetInt(PageCountKey, 0) != _adapter.Count)
+                return 0;
+
+            return preferences.GetInt(PagePositionKey, 0);
+        }
+
+        ISharedPreferences GetPagePreferences()
+        {
+            return RequireContext().GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
 
         public void OnPageScrollStateChanged(int state) { }
@@ -66,6 +114,7 @@
         public void OnPageSelected(int position)
         {
             // Acts only when leaving page 0, and only if that page is an OptionsCalculateFragment.
+            // Opening on a stored page does not get here with _currentPosition still at 0.
             if (position != 0 && _currentPosition == 0) 
             {
                 if (_adapter[0] is OptionsCalculateFragment fragmentCalculate)
